The help dialog leaves the user stranded. Once someone follows a link inside the help page, nothing in the window returns to the previous page, because the browser's own shortcuts are switched off. If the network is down when the dialog opens, the offline message stays until the window is closed and opened again.

Please let the user step back and forward through the help pages, and return to the help start page at any time. Returning to the start should check the network again, so that it also serves as a retry. What appears on opening should stay as it is.

The dialog makes exactly one decision about what to display, and it makes it in FrmVersion_Load. That handler asks InternetGetConnectedState for the connection state, then either assigns the browser's Url from HelpUrl or writes a fixed message into DocumentText, and finally sets the icon. Nothing runs that decision a second time, so whatever it chooses at load is what the dialog starts with and the only thing it can offer by itself.

That is fine as long as the help is one static page and the network is up. It falls short in two ways. The embedded browser still follows links, but WebBrowserShortcutsEnabled is false, so the usual keyboard routes for going back are gone and the form offers nothing in their place. And a cashier who opens help during a short network drop gets the offline message with no way to try again other than closing the window.

Both gaps have the same root: the form owns the browser, has turned off part of its built-in navigation, and supplies no navigation of its own. So I treat them as one need. Three small links cover it: one back, one forward, and one to the help start page. The last repeats the same check and load that happens on opening, which makes it a retry without a separate control that would only matter while offline.

The obvious alternative is to set WebBrowserShortcutsEnabled to true. I leave it false. Turning it on lets in every browser shortcut, including ones that have no place in a till application, and somebody switched it off deliberately. It also does nothing for the offline message: refreshing a document written through DocumentText does not ask wininet again. Visible links are also easier to find on a machine that is probably used mostly with a mouse or touch screen.

For the start page I move the check and the load out of the Load handler into ShowHelpHome and have the handler call it before assigning the icon. The order is the same as today: content first, icon second. The alternative of having the link call FrmVersion_Load directly works, but it reassigns the icon on every click and makes the handler's name misleading. A method named for what it does is clearer, and it keeps a single copy of the messages and the connection test.

The back and forward links call GoBack and GoForward on the browser, so I keep no list of visited pages myself. The control already maintains that history and publishes CanGoBack and CanGoForward along with events for when they change. One handler subscribed to both events copies the two values onto the links' Enabled properties. Both links start disabled, which matches a browser that has opened nothing yet, and a greyed link tells the user there is nowhere to go.

Take a user who opens help with the network down. Under the present lines InternetGetConnectedState returns false, DocumentText becomes "本地网络不通，未能获取相关帮助信息", and that remains even if the cable is plugged back in a moment later. With the new method the opening looks the same, but clicking the start page link asks again. This time the result is true, and with a valid address in HelpUrl the browser's Url is set and the page loads in the same window.

Now take a user who is online and follows a link from the first help page to a second. Today the second page is a dead end unless it happens to contain a link back. With the new handler CanGoBack turns true, the back link becomes active, and clicking it returns to the first page. At that point CanGoForward is true, so the forward link leads to the second page again, while the back link goes grey if the first page was the beginning of the history.

One awkward corner is the history after a successful retry. DocumentText is implemented on top of a blank document, so after an offline start followed by a good load the browser may count that blank document as an earlier page and let the user step back to it. The text was written once and would probably not reappear. I accept this: the start page link leads straight out of it, and filtering history entries needs bookkeeping that costs more than an occasional empty page.

A malformed address behaves as it does now. If HelpUrl is something like help/index.html, the Uri constructor throws UriFormatException because the text is not an absolute address, and today that happens inside Load. Since ShowHelpHome holds the same statement, a click on the start page link with that value throws as well. I do not soften this, because a wrong address is a configuration fault and swallowing it is a separate decision. The comment beside that line names only Load, though, so it has to mention the link too.

The top comment needs the same care. It says HelpUrl is read only in the Load handler, which stops being true once a click reads it again. The advice to set it before the form is shown still holds, because the first read is still at load. FormMain sets HelpUrl from a configuration value right after constructing the form, so that caller needs no change and sees the same first page.

For layout, the client area is 794 by 572 and the browser takes the top 533 pixels, leaving a strip of 39 pixels where the OK button already sits. I put the links at the left end of that strip, at y 548, starting at x 12, 54 and 96. They size themselves to their text, and the longest is four characters, so the group should end well before the middle of the window. No resizing is needed, and the summary above InitializeComponent gets a mention of the links.

Tab order deserves a thought, since the start page link is enabled from the beginning. The browser has TabIndex 15, and a link with a lower index would come ahead of it and could take the initial focus, so the mouse wheel or arrow keys might stop scrolling the page straight away. Giving the links 16, 17 and 18 places them after the browser. The accept and cancel assignments to the OK button stay as they are; what Enter does while a link has focus should be tried by hand.

A form around a live browser control is hard to cover with unit tests, so I would pin this down with a short manual run. Open online and confirm that the start page appears with back and forward grey; follow a link and go back, then forward. Open offline, confirm the message, reconnect and use the start page link. Stay offline and click it, expecting the same message again. Finally, go to the start page from a deeper page and confirm that back returns to that deeper page.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal help dialog. When the form loads, it checks the Windows internet connection state
  * through wininet, then either opens HelpUrl in the embedded browser or shows a fixed message.
- * HelpUrl is read only in the Load handler, so it must be set before the form is shown. The OK
- * image button closes the dialog and serves as both accept and cancel button.
+ * The home link runs the same check and load again, so it also works as a retry. The back and
+ * forward links step through the pages already opened. HelpUrl is first read in the Load handler,
+ * so it must be set before the form is shown. The OK image button closes the dialog and serves as
+ * both accept and cancel button.
  */
 using TALSAVEL.Cater.Common;
 using System;
@@ -18,6 +20,9 @@
     {
         private ControlTALSAVEL.TalsavelImgBtn ImgBtn_OK;
         internal WebBrowser webBrowser1;
+        private LinkLabel lnkBack;
+        private LinkLabel lnkForward;
+        private LinkLabel lnkHome;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 检查网络是否连接
@@ -56,6 +61,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FrmVersion_Load(object sender, EventArgs e)
+        {
+            ShowHelpHome();
+            this.Icon = Properties.Resources.talsavel;
+        }
+        /// <summary>
+        /// 检查网络并显示帮助首页
+        /// </summary>
+        private void ShowHelpHome()
         {
             int connectionState = 0;
             // The connection flags in the out value are ignored; only the boolean result chooses
@@ -69,7 +82,7 @@
                 else
                 {
                     // A HelpUrl that is non-empty but not an absolute URI makes the Uri
-                    // constructor throw inside Load.
+                    // constructor throw, both inside Load and on a click on the home link.
                     this.webBrowser1.Url = new System.Uri(HelpUrl);
                 }
             }
@@ -77,7 +90,6 @@
             {
                 this.webBrowser1.DocumentText = "本地网络不通，未能获取相关帮助信息";
             }
-            this.Icon = Properties.Resources.talsavel;
         }
         /// <summary>
         /// 点击退出
@@ -87,6 +99,44 @@
         private void ImgBtn_OK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 点击后退
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.webBrowser1.GoBack();
+        }
+        /// <summary>
+        /// 点击前进
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LnkForward_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.webBrowser1.GoForward();
+        }
+        /// <summary>
+        /// 点击帮助首页，重新检查网络并加载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LnkHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowHelpHome();
+        }
+        /// <summary>
+        /// 浏览记录变化时更新后退和前进的可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser1_HistoryChanged(object sender, EventArgs e)
+        {
+            this.lnkBack.Enabled = this.webBrowser1.CanGoBack;
+            this.lnkForward.Enabled = this.webBrowser1.CanGoForward;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,13 +151,16 @@
         }
 
         /// <summary>
-        /// The browser fills the top 533 pixels of the client area, and the button sits in the
-        /// strip below it.
+        /// The browser fills the top 533 pixels of the client area. The button sits in the strip
+        /// below it, with the navigation links at the left end of that strip.
         /// </summary>
         private void InitializeComponent()
         {
             this.ImgBtn_OK = new ControlTALSAVEL.TalsavelImgBtn();
             this.webBrowser1 = new WebBrowser();
+            this.lnkBack = new LinkLabel();
+            this.lnkForward = new LinkLabel();
+            this.lnkHome = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ImgBtn_OK)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,6 +192,37 @@
             this.webBrowser1.Size = new Size(796, 533);
             this.webBrowser1.TabIndex = 15;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.WebBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.WebBrowser1_HistoryChanged);
+            // 
+            // lnkBack
+            // 
+            this.lnkBack.AutoSize = true;
+            this.lnkBack.Enabled = false;
+            this.lnkBack.Location = new Point(12, 548);
+            this.lnkBack.Name = "lnkBack";
+            this.lnkBack.TabIndex = 16;
+            this.lnkBack.Text = "后退";
+            this.lnkBack.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkBack_LinkClicked);
+            // 
+            // lnkForward
+            // 
+            this.lnkForward.AutoSize = true;
+            this.lnkForward.Enabled = false;
+            this.lnkForward.Location = new Point(54, 548);
+            this.lnkForward.Name = "lnkForward";
+            this.lnkForward.TabIndex = 17;
+            this.lnkForward.Text = "前进";
+            this.lnkForward.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkForward_LinkClicked);
+            // 
+            // lnkHome
+            // 
+            this.lnkHome.AutoSize = true;
+            this.lnkHome.Location = new Point(96, 548);
+            this.lnkHome.Name = "lnkHome";
+            this.lnkHome.TabIndex = 18;
+            this.lnkHome.Text = "帮助首页";
+            this.lnkHome.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkHome_LinkClicked);
             // 
             // FrmHelp
             // 
@@ -149,6 +233,9 @@
             this.ClientSize = new Size(794, 572);
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.ImgBtn_OK);
+            this.Controls.Add(this.lnkBack);
+            this.Controls.Add(this.lnkForward);
+            this.Controls.Add(this.lnkHome);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
